In GpiChannelsBuilder, the Rx and Tx branches of BuildDeviceIO each spell out the same port numbering, projection and array conversion, and differ only in the channel type they create. The first port number and the number of ports are bare literals in both branches, so a change to one branch can silently leave inputs and outputs numbered differently. The GPI port layout should be stated once and apply to both directions. This is a pure clean-up: the channels returned, their order, the array type and the exceptions for other IO styles must stay as they are.

BuildDeviceIO switches on the profile's IoStyle. The Rx case returns Enumerable.Range(1, 4) projected to GpiInput objects and converted with ToArray<DeviceIO>, and the Tx case returns the same expression with GpiOutput in place of GpiInput. The slot, the port argument and resources.ParameterRangeBuilder are passed identically in both. The only real decision in these two branches is which class to construct, but a reader has to compare two long lines to find that out.

The cause of the awkwardness is that the port layout has no home of its own. The literals 1 and 4 mean the first port number and the number of channels, but only the comment in the Rx case explains them, and the Tx comment just refers back to that case. If someone changes the range in one branch, the compiler accepts it and the other direction keeps the old numbering. I want the numbers to carry names and the loop over ports to exist once.

I keep the switch and let each branch hand over only a way to create one channel for a given port. A small private method, BuildGpiChannels, takes a Func<int, DeviceIO>, runs it over the ports and returns the array. The two numbers become the private constants FirstGpiPort and GpiChannelCount next to the resources field. The method can be static, because everything that depends on the profile or on the builder is captured by the lambda that the branch supplies.

I considered giving GpiInput and GpiOutput a common generic base class, but that would touch their inheritance and probably the type constraints of the library base class, which is too much for a duplicated range. I also considered having the switch assign a delegate to a local variable and building the array after it. That works, but each branch would then need a break, and the reader would have to follow the variable past the throwing cases. Returning directly from each branch keeps the present shape of the method.

For an Rx profile on slot S, the present code enumerates ports 1, 2, 3 and 4 and returns GpiInput(S,1) through GpiInput(S,4). With the new code, the range starts at FirstGpiPort, which is 1, and has GpiChannelCount elements, which is 4, so the lambda receives the same four numbers in the same order. A Tx profile on the same slot likewise gives GpiOutput(S,1) through GpiOutput(S,4), both before and after. A profile whose style is None never reaches the new method and still gets an ArgumentException, and an unknown style still ends in the default case with ArgumentOutOfRangeException.

The array type needs some care. Today ToArray<DeviceIO> is spelled out because the projection yields GpiInput or GpiOutput, while the method has to return DeviceIO[]. When the delegate is typed as Func<int, DeviceIO>, Select already produces a sequence of DeviceIO, so a plain ToArray gives a DeviceIO[] and the explicit type argument is no longer needed.

Timing matters as well, because Dispose sets resources to null and the comment on that field says that BuildDeviceIO must be called before disposal. The lambdas read resources.ParameterRangeBuilder once per port, exactly as the present projections do, and ToArray runs them all before the method returns. No lazy sequence escapes that could read the field later. For the same reason I do not fetch the range builder once up front, since that would change how often the property is read for no benefit here.

Nothing outside the builder has to change. The driver creates it with new GpiChannelsBuilder(resources), and both the constructor and the signature of BuildDeviceIO stay the same. A test should build one Rx and one Tx profile for the same slot and check that each gives four channels of the right class, in port order, in an array whose runtime type is DeviceIO[]. It should also check that the None style still throws ArgumentException.

@@ -110,6 +110,16 @@
         /// disposal, or resources.ParameterRangeBuilder is read through a null reference.
         /// </summary>
         private ResourceImporter resources;
+
+        /// <summary>
+        /// Port number of the first GPI channel in a slot; ports are 1-based in both directions.
+        /// </summary>
+        private const int FirstGpiPort = 1;
+
+        /// <summary>
+        /// Number of GPI channels built for one profile, the same for inputs and outputs.
+        /// </summary>
+        private const int GpiChannelCount = 4;
         #endregion
 
         #region Public Functions.
@@ -136,17 +146,28 @@
                 case RoutingAssignerArgs.IoStyle.None:
                     throw new ArgumentException();
                 case RoutingAssignerArgs.IoStyle.Rx:
-                    // Range(1, 4) gives 1-based port numbers 1, 2, 3, 4, so an Rx profile for slot
-                    // S yields GpiInput(S,1) through GpiInput(S,4). ToArray<DeviceIO> types the
-                    // array as the base class the override must return.
-                    return Enumerable.Range(1, 4).Select(port => new GpiInput(ioFamilyProfile.Slot, port, resources.ParameterRangeBuilder)).ToArray<DeviceIO>();
+                    // An Rx profile for slot S yields GpiInput(S,1) through GpiInput(S,4).
+                    return BuildGpiChannels(port => new GpiInput(ioFamilyProfile.Slot, port, resources.ParameterRangeBuilder));
                 case RoutingAssignerArgs.IoStyle.Tx:
-                    // Mirrors the Rx case with the same four port numbers, but builds GpiOutput
-                    // objects.
-                    return Enumerable.Range(1, 4).Select(port => new GpiOutput(ioFamilyProfile.Slot, port, resources.ParameterRangeBuilder)).ToArray<DeviceIO>();
+                    // A Tx profile for slot S yields GpiOutput(S,1) through GpiOutput(S,4).
+                    return BuildGpiChannels(port => new GpiOutput(ioFamilyProfile.Slot, port, resources.ParameterRangeBuilder));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Creates one channel for each GPI port of a slot, in ascending port order.
+        /// </para>
+        /// </summary>
+        /// <param name="createChannel">Creates the channel for the given 1-based port number.</param>
+        /// <returns>Array of the created channels, typed as the base class BuildDeviceIO must return.</returns>
+        private static DeviceIO[] BuildGpiChannels(Func<int, DeviceIO> createChannel)
+        {
+            // ToArray runs createChannel for every port before this returns, so no channel is
+            // created later, when the builder may already be disposed.
+            return Enumerable.Range(FirstGpiPort, GpiChannelCount).Select(createChannel).ToArray();
         }
 
         protected override void Dispose(bool disposing)
